Loading a node catalog entry gives different results depending on the logging level. If the brand comes after the driver codes or accessory modules, the load fails while warnings are logged; otherwise it quietly gives those identity ranges the default brand. A catalog organization set ahead of the brand always fails.

The brand should be accepted anywhere in the entry, and all the entry's ranges should carry the brand the entry ends up with. An entry that has any of these three elements but no brand must always be refused, with the same exception types as today and a message naming the element and the missing brand.

GetCatalogData walks the children of a catalog entry once and handles each one as it meets it. The brand is one of those children, and it is written to xmlLimiting.Brand only when the walk reaches it. Accessory modules and catalog organization sets are parsed with xmlLimiting.Brand as an argument, so what they get is whatever the property holds at that moment. The comment above the loop says as much: the ranges are stamped with the brand read so far.

The flag catalogInitialized is meant to protect against the wrong order, but two of its three uses are joined with Logger.Instance.IsWarnEnabled. For driver codes and accessory modules the check therefore fires only while warnings are enabled. With warnings off, the walk carries on and the ranges take the default brand, which the comment beside the driver code check openly admits. A logging setting decides whether the same data loads, and that is the core of the bug.

The silent half is the worse one. An identity range with the wrong brand is still a well-formed range, so nothing fails at load time. The damage probably shows up later, when a module is compared with the ranges and does not match, or matches something it should not. By then there is no trace of the element order that caused it. Turning logging up to investigate makes the load throw instead, which is a confusing thing to meet.

Take an entry whose accessory modules element stands before a brand that parses as 5. Under the present lines with warnings enabled, the load ends in an Exception reading "Accessory IDs being made before brand is determined." With warnings disabled, the accessory ranges receive the brand the property held before any assignment, and then xmlLimiting.Brand becomes 5. The entry reports brand 5 while its accessory ranges say something else. Under the new lines the brand is set to 5 before the walk starts, so the ranges and the entry agree at either logging level.

The simplest repair would be to drop the logging condition and always throw on the wrong order. I decide against it, because an entry with all its data present would then be refused purely for its layout. Nothing about the data needs an order; only the single walk does. Such an entry loads today when warnings are off, so refusing it everywhere would turn a wrong result into a lost entry when the right result is within easy reach.

The better way is to find the brand before the walk begins. A small private method, TryParseBrand, goes over the direct children of the entry and reports both the brand and whether there was one. The text strings are already read ahead of the main loop for a similar reason, since catalog sets look up their names in them. Reading the brand at that point follows a habit the method already has, and the loop no longer needs a case for it.

I compare node names in a loop rather than asking for the element with SelectSingleNode. The present switch matches on node.Name, and an XPath query with a bare name treats a default namespace differently. Keeping the same comparison means that every brand element recognised today is still recognised, and nothing new is picked up. The value is also parsed exactly as before, by Math2.ParseIntegerUInt on the inner text and a cast to DraroVioBrandCode.

A repeated brand needs a decision. Today each occurrence overwrites the property, so the entry ends up with the last one, while ranges parsed between two brands keep the earlier value. TryParseBrand does not stop at the first hit, so the last one still wins and the entry reports the same brand as now. The difference is that all the ranges follow it too. I see no reason to reject such an entry here, as it loads today and the request is only about consistency.

That leaves the entry with no brand at all. With the order out of the way, it is the only case where the checks can still fire, and here the logging condition has to go. For driver codes and no brand, the present lines throw with warnings enabled and continue with the default brand when they are disabled. The new lines throw an Exception in both situations. This is a deliberate tightening: an entry that used to slip through unbranded is now refused, because its ranges cannot be trusted.

The refusal stays tied to the elements that need a brand. An entry without one that holds no driver codes, accessory modules or catalog organization sets passes through none of the three checks, so the missing brand does not stop it. In that case I leave xmlLimiting.Brand untouched instead of assigning the out value, since the property's initial value may be set by DsiXmlLimiting itself and I do not want to replace it with the type's default by accident.

The exception types stay as they are: Exception for driver codes and accessory modules, ArgumentException for catalog organization sets. Callers probably do not tell them apart, but changing them brings nothing. The texts do have to change. All three say that something is made before the brand is determined, which points the reader at the order of elements, and order is no longer a possible cause. One helper builds the message from the name of the element found and the name held in s_BrandString, so the three places cannot drift apart.

One side effect is worth knowing. Since the brand is read ahead of the loop, a brand whose text cannot be parsed now fails before any other element of the entry except the text strings is looked at. Previously an error in an earlier element would have come first. Only an entry with two separate faults shows the difference, and it fails either way, so I accept it. The extra pass over the direct children is cheap and happens once per entry.

Other users of the parsing code are not affected. DsiNodeUtility calls ParseXmlToModuleIdRangeSet directly and passes DraroVioBrandCode.AB itself, so it never depends on the brand lookup, and that method keeps its signature and behaviour. NodeCatalogAdapter is registered for DsiNode with its parameterless constructor, and that stays valid as well. Both new methods are private and static, as neither needs any state from the adapter.

Tests should load the same entry with the brand first, in the middle and last, and expect the same brand on the driver code, accessory and catalog set ranges each time. Each variant should run with warnings on and off, because that switch is what hides the fault today. Further cases should cover an entry without a brand for each of the three elements, checking the exception type and that the message names the element, and an entry with two brands, where the last one applies throughout.

@@ -129,6 +129,16 @@
         /// </summary>
         /// <param name="sourceData">xml data to convert</param>
         /// <returns><c>DsiXmlLimiting</c>IDsiNode</returns>
+        /// <remarks>
+        /// The brand may stand anywhere in <paramref name="sourceData"/>.  It is found first, and
+        /// every identity range of the entry is stamped with it.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// Driver codes or accessory modules are present, but the entry has no brand.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A catalog organization set is present, but the entry has no brand.
+        /// </exception>
         public object GetCatalogData(XmlNode sourceData)
         {
             var xmlLimiting = new DsiXmlLimiting();
@@ -136,18 +146,19 @@
             // Text strings are read first so catalog sets can look up their group names by id.
             this.ParseTextStrings(xmlLimiting.TextStrings, sourceData);
 
-            // Brand must come before driver codes, accessories and catalog sets, since their
-            // ranges are stamped with the brand read so far.
-            bool catalogInitialized = false;
+            // Brand is read ahead of the other elements, since the ranges of driver codes,
+            // accessories and catalog sets are stamped with it wherever it stands in the entry.
+            DraroVioBrandCode brand;
+            bool hasBrand = TryParseBrand(sourceData, out brand);
+            if (hasBrand)
+            {
+                xmlLimiting.Brand = brand;
+            }
+
             foreach (XmlNode node in sourceData)
             {
                 switch (node.Name)
                 {
-                    case s_BrandString:
-                        xmlLimiting.Brand = (DraroVioBrandCode)Math2.ParseIntegerUInt(node.InnerText);
-                        catalogInitialized = true;
-                        break;
-
                     case s_HiddenDeviceString:
                         byte family = Math2.ParseIntegerByte(node.Attributes[s_FamilyCodeString].Value);
                         byte config = Math2.ParseIntegerByte(node.Attributes[s_ConfigCodeString].Value);
@@ -157,11 +168,11 @@
                         break;
 
                     case s_DriverCodesToIdentitiesString:
-                        // This check throws only while warning logging is on; otherwise the ranges
-                        // take the default brand.
-                        if (!catalogInitialized && Logger.Instance.IsWarnEnabled)
+                        // Ranges with a made-up brand would match the wrong modules, so an entry
+                        // without a brand is refused.
+                        if (!hasBrand)
                         {
-                            throw new Exception("Identity Set being made before brand is determined.");
+                            throw new Exception(MissingBrandMessage(node.Name));
                         }
 
                         foreach (XmlNode driverMapping in node.ChildNodes)
@@ -182,20 +193,18 @@
                         break;
 
                     case s_AccessoryModulesString:
-                        if (!catalogInitialized && Logger.Instance.IsWarnEnabled)
+                        if (!hasBrand)
                         {
-                            throw new Exception("Accessory IDs being made before brand is determined.");
+                            throw new Exception(MissingBrandMessage(node.Name));
                         }
 
                         ParseXmlToModuleIdRangeSet(xmlLimiting.AccessoryModules, node, xmlLimiting.Brand);
                         break;
 
                     case s_CatalogOrganizationSetString:
-                        if (!catalogInitialized)
+                        if (!hasBrand)
                         {
-                            // Unlike the two checks above, this one throws whatever the logging
-                            // level.
-                            throw new ArgumentException("Catalog Organization String Set being made before brand is determined.");
+                            throw new ArgumentException(MissingBrandMessage(node.Name));
                         }
 
                         var catalogSet = ParseXmlToCatalogSet(node, xmlLimiting.TextStrings, xmlLimiting.Brand);
@@ -312,6 +321,48 @@
         #region Private Methods
 
         /// <summary>
+        /// This function will look for the brand among the direct children of a
+        /// catalog entry, wherever it stands between the other elements.
+        /// </summary>
+        /// <param name="sourceData">Xml node of the catalog entry</param>
+        /// <param name="brand">Brand of the entry, or the default value if it has none</param>
+        /// <returns><c>true</c> if the entry has a brand, <c>false</c> otherwise</returns>
+        private static bool TryParseBrand(XmlNode sourceData, out DraroVioBrandCode brand)
+        {
+            bool found = false;
+            brand = default(DraroVioBrandCode);
+
+            foreach (XmlNode node in sourceData.ChildNodes)
+            {
+                if (node.Name != s_BrandString)
+                {
+                    continue;
+                }
+
+                // No early exit: if the brand is repeated, the last one counts for the whole
+                // entry.
+                brand = (DraroVioBrandCode)Math2.ParseIntegerUInt(node.InnerText);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// This function will build the error text for an element that needs a
+        /// brand in a catalog entry that has none.
+        /// </summary>
+        /// <param name="elementName">Name of the element that needs the brand</param>
+        /// <returns>Error text naming the element and the missing brand</returns>
+        private static string MissingBrandMessage(string elementName)
+        {
+            return string.Format(
+                "Catalog entry has a {0} element but no {1} element.",
+                elementName,
+                s_BrandString);
+        }
+
+        /// <summary>
         /// This function will get a language string from the tags specified and
         /// place it into the localized strings catalog
         /// </summary>
